The property inspector descriptor sets its category, name and description to possibly missing lookup results, then repairs them one by one further down the constructor. Make each label and its fallback readable together, so they cannot drift apart. The displayed texts must stay the same.

The constructor fills category, name and description in two passes. It first stores whatever the resource lookup gives, which is null for a missing key. Then, after isReadOnly is set, three separate null checks replace the missing values with the raw category, the raw name or "No description available". To learn what a label ends up as, I have to match an assignment at the top with a check further down. The readonly fields may also be written twice, and a label added later could easily get a lookup without its fallback.

The null-coalescing operator says exactly what these pairs mean, so I put each fallback on the same statement as its lookup. I could instead move the fallbacks into the two helper methods, but the category is looked up directly through categoryResources and has no helper, so the three labels would then be handled in two different styles. Keeping all of it in the constructor leaves the rule in one spot. The comment about GetString returning null moves above the assignments, because it now explains them rather than a later block.

Take a descriptor whose category is "Layout" with no matching resource. Today the field is first null and the later check sets it to "Layout"; with the new lines it is "Layout" from its only assignment. If the lookup for "General" returns some translated text, both forms keep that text. A missing description gives "No description available" either way.

The operator reacts only to null, just as the present checks do, so a resource that is deliberately an empty string still comes through as empty. The raw category and name are still read as fallbacks only when the lookup fails. Nothing else has to change, since the constructor signature and the fields stay as they are. A test should pin down one found key and one missing key for each of the three labels, plus a missing name that ends in Gui, which must keep its suffix.

@@ -107,29 +107,16 @@
 			: base(basePropertyDescriptor)
 		{
 			this.basePropertyDescriptor = basePropertyDescriptor;
+			// GetString returns null for a missing key, so each label falls back to the raw
+			// category, the raw name (including any Gui suffix) or a fixed English text.
 			// The raw category string, e.g. General, is used as the key into the category
 			// resources.
-			this.category = categoryResources.GetString(basePropertyDescriptor.Category);
-			this.name = GetGlobalizedPropertyName(basePropertyDescriptor.Name, descriptionResources);
+			this.category = categoryResources.GetString(basePropertyDescriptor.Category) ?? basePropertyDescriptor.Category;
+			this.name = GetGlobalizedPropertyName(basePropertyDescriptor.Name, descriptionResources) ?? basePropertyDescriptor.Name;
 			// Name and description both come from the description resources, under the keys X and
 			// XDescription.
-			this.description = GetGlobalizedDescription(basePropertyDescriptor.Name, descriptionResources);
+			this.description = GetGlobalizedDescription(basePropertyDescriptor.Name, descriptionResources) ?? "No description available";
 			this.isReadOnly = isReadOnly;
-
-			// GetString returns null for a missing key, so each label falls back to the raw
-			// category, the raw name (including any Gui suffix) or a fixed English text.
-			if (this.category == null)
-			{
-				this.category = basePropertyDescriptor.Category;
-			}
-			if (this.name == null)
-			{
-				this.name = basePropertyDescriptor.Name;
-			}
-			if (this.description == null)
-			{
-				this.description = "No description available";
-			}
 		}
 
 		/// <summary>
